The wait box takes its title and message when it is created and offers no way to change them afterwards. During a job with several parts, the user sees the same sentence from start to end and cannot tell whether anything is moving. Code that opens the box should be able to replace the message while it is up, and optionally say which step of how many is running, shown after the title as in "(2/5)". A message given without a step shows the plain title again. New text must appear at once, even while the calling code is busy. Impossible step numbers should be rejected. Existing callers must see no difference.

The box gets both texts once. The constructor assigns this.Text from sTitle and lblMessage.Text from sMessage, and nothing else in the class sets the message, while lblMessage is private. A caller could reach the inherited Text of the form and change the title, but for the sentence the user actually reads it would have to dig the label out of Controls. For a window whose whole purpose is to sit under a wait cursor while something slow happens, that is a real gap: a job of five parts looks the same in part one as in part five.

The cheapest opening would be to make the label public, or to add a settable property that passes through to it. I don't want that, because assigning the text is only half of the job. Setting Label.Text invalidates the label, but the painting waits for the message loop. A caller that puts this box up and then works on the same thread doesn't get back to that loop until the work is over, so the new sentence would show up too late to be of use. The operation therefore has to assign and paint together, and a method states that more honestly than a property.

For the painting I call Update on lblMessage straight after the assignment. The label has its own window, so asking it directly is the narrowest request that does the job. Application.DoEvents would also bring the text out, but it would run every other pending event in the middle of the caller's loop, including clicks on the window behind, and that re-entrancy is a poor price for one line of text. The limit is that this paints and does not pump: a long single step will still leave the window unresponsive, just as it would today.

For the step count I considered a progress bar. It would need room in a layout whose sizes probably come from resources, and the themed bar animates towards its value, so it tends to lag when the thread is busy. A suffix on the title needs no layout, and digits with a slash need no translation. It does mean the form must remember the title it was given, since appending to the current Text would pile up suffixes. So I keep sTitle in a field, sBaseTitle, and build the caption from that every time.

Take a box created with the title "Printers" and the message "Checking". Today it shows exactly those two texts, and nothing on the class changes the second one. With the new methods, UpdateProgress("Checking tray", 2, 5) gives the caption "Printers (2/5)" and the message "Checking tray"; a following call with step 3 gives "Printers (3/5)", not "Printers (2/5) (3/5)". UpdateMessage("Finishing") then gives "Printers" and "Finishing", because a stale count beside an uncounted message would mislead.

Steps are counted from one, as a person reads them. A count below one, or a step outside one to the count, is a caller's mistake, so I throw ArgumentOutOfRangeException, and I do it before either text is touched so that the box never shows half of a bad update. With a count of 5, both 1 and 5 pass while 0 and 6 are refused. Two smaller consequences are acceptable: an empty title yields a caption that begins with a space, and a caller who assigned Text directly loses that value at the next update, since the remembered title is the one from construction. The summary comments say which title is used.

The constructor keeps its signature and still assigns the same two values, so the printer list, which creates the box with a verification title and text, compiles and shows what it does now. Both methods are meant for the thread that created the box, like other members of a form, and I say so in the comments rather than marshal calls: a synchronous Invoke could deadlock if that thread is waiting for the worker. The opening comment describes texts that only the constructor fills, so it needs to mention the later updates.

A test can build the box without showing it and read Text and the label through Controls. It should pin the three captions from the example, the refusal of 0 and 6 out of 5 with both texts unchanged, and the refusal of a count of 0. Immediate painting is better checked by eye, with a loop that sleeps between steps on the form's own thread. It still has to be checked that the label's size, which probably comes from resources, leaves room for the longest message a caller wants to pass.

@@ -1,7 +1,8 @@
 /*
  * A fixed tool window with no control box or taskbar entry that shows a title and a message under
- * a wait cursor. The constructor fills both texts after building the controls, and Dispose frees
- * the designer's component container before disposing the base form.
+ * a wait cursor. The constructor fills both texts after building the controls; UpdateMessage and
+ * UpdateProgress replace them later and paint the message at once. Dispose frees the designer's
+ * component container before disposing the base form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 	public class ModalBox : System.Windows.Forms.Form
 	{
         private System.Windows.Forms.Label lblMessage;
+
+        // Title as given to the constructor, without any step count.
+        private string sBaseTitle;
 
         /// <summary>
         /// Required designer variable.
@@ -26,6 +30,7 @@
             {
                 InitializeComponent();
 
+                sBaseTitle = sTitle;
                 this.Text = sTitle;
                 lblMessage.Text = sMessage;
 
@@ -36,6 +41,37 @@
                 if (!initializeCompleted)
                     this.Dispose();
             }
+        }
+        /// <summary>
+        /// Replaces the message and shows the constructor's title without a step count.
+        /// Call it on the thread that created the box.
+        /// </summary>
+        public void UpdateMessage(string sMessage)
+        {
+            ShowTexts(sBaseTitle, sMessage);
+        }
+        /// <summary>
+        /// Replaces the message and shows the step, counted from 1, after the constructor's title,
+        /// as in "Title (2/5)". Call it on the thread that created the box.
+        /// </summary>
+        public void UpdateProgress(string sMessage, int iStep, int iStepCount)
+        {
+            // Checked before any text changes, so a bad call leaves the box as it was.
+            if (iStepCount < 1)
+                throw new System.ArgumentOutOfRangeException("iStepCount");
+            if (iStep < 1 || iStep > iStepCount)
+                throw new System.ArgumentOutOfRangeException("iStep");
+
+            ShowTexts(string.Format("{0} ({1}/{2})", sBaseTitle, iStep, iStepCount), sMessage);
+        }
+
+        private void ShowTexts(string sCaption, string sMessage)
+        {
+            this.Text = sCaption;
+            lblMessage.Text = sMessage;
+            // The caller may keep this thread busy, so paint now rather than wait for the
+            // message loop.
+            lblMessage.Update();
         }
         /// <summary>
         /// Clean up any resources being used.
